Make pasted and dropped items land in a predictable, visible place. Today, pasting twice without moving the mouse puts the second copy exactly over the first, so it looks as if nothing happened. Dropping an item onto one of the same type hides that one too. Where a pasted group sits relative to the mouse also depends on the order of its items, and a copy holding only arrows fails.

New items should move a little diagonally when they would cover one of the same type. A group's leftmost and topmost step centers should line up with the mouse. Arrows alone should paste nothing.

The paste code decides the position in two steps. It folds over the bounded items to choose one reference item, then moves everything by the mouse position minus that item's center. Nothing in that calculation looks at what is already on the canvas. The drop code is simpler still: it sets the item's center to the workspace point under the mouse and carries on.

The stacking follows directly from that. Take a single step with its center at (40, 60) and the mouse at (200, 100). The first paste moves it by (160, 40), so it lands at (200, 100). A second paste with the mouse at rest does the same arithmetic and lands at (200, 100) again. The two copies coincide, and the user has to drag one away to find out that there are two.

The dependence on order comes from the fold. The running choice is replaced only by an item that is strictly further left and strictly higher. When one step is further left and another is higher, neither beats the other, so whichever comes first wins. That order comes from the serialized list, which means nothing to the person pasting.

With numbers: two 48 by 48 steps have centers (40, 100) and (140, 40), and the mouse is at (200, 100). In that order the first is the reference, the shift is (160, 0), and they land at (200, 100) and (300, 40). In the other order the second is the reference, the shift is (60, 60), and they land at (100, 160) and (200, 100). The same group ends up in two quite different places.

The smallest order-independent rule I can find takes the lowest center X and the lowest center Y across the group as its anchor. For those two steps the anchor is (40, 40) in either order, the shift is (160, 60), and the results are (200, 160) and (300, 100). For a single step the anchor is its own center, so it still lands centered on the mouse. I prefer centers to the top left corner of the bounds for that reason: using corners would change the familiar case of one step under the cursor.

Text labels need some care here. They are bounded items too, because the existing loop moves them through that branch, and a label can easily stick out to the left of its step. If labels counted, one step pasted with a wide label would no longer be centered on the mouse. So labels stay out of the anchor unless the group contains nothing else, in which case they are all there is to go by. They still move by the same distance as the rest.

For stacking, I check whether any placed item, after the shift, would have its center close to that of an existing item of the same type. While that is the case, the whole group moves another 20 units right and down. Close means less than 10 units away on both axes. In the single step example the second paste finds (200, 100) taken and goes to (220, 120), and a third goes to (240, 140). The group moves as one, so arrows and labels keep their relation to the steps.

I limit the comparison to the same type on purpose. A repeated copy always meets its own type, so the case that matters is covered. Someone who puts an annotation in the middle of an image, or a step over some other kind of item, probably means it, and moving that would be annoying. Testing for any overlap of bounds would be much more intrusive, because steps in a dense workflow would be pushed away from spots the user picked.

An alternative would be to remember the last paste position and count repeats. That needs state that has to be reset when the mouse moves, when the user undoes, or when another canvas comes to the front, and paste is a static method that takes the canvas as an argument. Looking at the canvas itself needs none of that: if the earlier copy has been deleted or undone, its place is free and the next paste uses it.

The search has to end. Each step is 20 units on both axes, while a given pair of items only conflicts within a window less than 20 units wide. A pair can therefore block at most one step, and with finitely many items on both sides the loop runs out of conflicts. The cost is pasted items times existing items per attempt, which is small for diagrams edited by hand.

Drop should use the same search, since an item released over the center of one of its own type hides it in just the same way. There the starting shift is empty: the center is first set under the mouse as it is now, and then any extra distance is added. The item is not on the canvas yet at that point, so it cannot collide with itself. It all happens before the "Create Item" revision starts, so undo is unaffected. AddInContext receives the item at its final position; how it uses that position still has to be checked, but the shift only occurs on top of an item of the same type.

A group without any bounded item needs its own answer. At present the fold starts from null and stays null when there is nothing to fold, so reading its center fails with a null reference. Taking a minimum over an empty list would fail as well. Arrows without the steps they connect have nothing useful to attach to, so I make the early return ask for at least one bounded item instead of any item at all. The selection is then left alone, because the return comes before it is cleared.

The moving itself goes into a small method of its own, with the same three cases: a bounded item moves its center, an arrow moves each of its points, and anything else still raises the "Unknown type in paste!" argument exception. PasteFromClipBoard keeps its name and signature, so the main form and the editor menu go on calling it as they do today. The opening comment of the file describes paste placement, so it has to mention the sidestep.

A test should pin down that the two-step group lands identically in both orders, that a lone step is centered on the mouse even when its label reaches further left, and that three pastes at one mouse position give (200, 100), (220, 120) and (240, 140). It should also check that an item of another type at the target does not cause a shift, that arrow points move by the same distance as the steps, and that an arrows-only bucket leaves the canvas and the selection as they were. For drop, releasing a step exactly over one of the same type should put it 20 units further right and down.

@@ -3,7 +3,8 @@
  * use, and supplies default label text, route defaults and arrow adornments. Copy serializes the
  * selection, plus sub-workflows hanging on selected user steps, into a PasteBucket stored under a
  * named clipboard format. Paste reads that bucket back, drops start steps, moves the items to the
- * mouse, gives image items and sub-workflows fresh identifiers, makes labels unique and adds
+ * mouse, stepping aside from items of the same type already there, gives image items and
+ * sub-workflows fresh identifiers, makes labels unique and adds
  * everything inside one revision. Drop follows a similar path for a single item. Module loading
  * turns IsEditable off while it awaits and restores it in finally blocks.
  */
@@ -40,6 +41,19 @@
         internal event EventHandler<HintItemEventArgs> HintItem;
 
         /// <summary>
+        /// Distance, on both axes, by which new items step aside when they would cover an item of
+        /// the same type.
+        /// </summary>
+        private const float StackingStep = 20f;
+
+        /// <summary>
+        /// Two items of the same type count as stacked when their centers are closer than this on
+        /// both axes. It must not exceed half of StackingStep, so that one step always clears a
+        /// stacked pair.
+        /// </summary>
+        private const float StackingTolerance = 10f;
+
+        /// <summary>
         /// Acts only when the drag carries a PasteBucket, the canvas is in edit mode and no arrow
         /// is half drawn; any other drop is ignored and its effect is left unset.
         /// </summary>
@@ -77,6 +91,8 @@
                 // The mouse position goes from screen to client to workspace coordinates, so the
                 // item is centered under the cursor whatever the scroll or zoom.
                 item.Center = ObjectCanvas.WorkspacePointAtScreenPoint(ObjectCanvas.PointToClient(Control.MousePosition));
+                // Only an item of the same type already sitting at that spot moves it further.
+                item.Center += FindUncoveredOffset(ObjectCanvas, new List<BoundedItem> { item }, SizeF.Empty);
                 // The revision opens before the item is added, so the item, its label and any
                 // module data form one "Create Item" undo step.
                 ObjectCanvas.RevisionManager.StartRevision("Create Item");
@@ -137,6 +153,33 @@
                         ObjectCanvas.StartEditingText(item as AnnotationItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given offset, enlarged diagonally in steps until none of the items, moved by
+        /// it, would cover an item of the same type on the canvas. The items must not be on the
+        /// canvas yet, otherwise they would collide with themselves.
+        /// </summary>
+        private static SizeF FindUncoveredOffset(ObjectCanvas objectCanvas, List<BoundedItem> items, SizeF offset)
+        {
+            var occupants = objectCanvas.Items.OfType<BoundedItem>().ToList();
+
+            // Each pair of items can block at most one step, so the loop always ends.
+            while (items.Any(item => occupants.Any(occupant => WouldCover(item, offset, occupant))))
+                offset += new SizeF(StackingStep, StackingStep);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Items of different types never count as covering each other, so an annotation can still
+        /// be placed in the middle of an image.
+        /// </summary>
+        private static bool WouldCover(BoundedItem item, SizeF offset, BoundedItem occupant)
+        {
+            return item.GetType() == occupant.GetType() &&
+                   Math.Abs(item.Center.X + offset.Width - occupant.Center.X) < StackingTolerance &&
+                   Math.Abs(item.Center.Y + offset.Height - occupant.Center.Y) < StackingTolerance;
         }
 
         /// <summary>
@@ -345,44 +388,24 @@
                         .ToList()
                         ;
 
-                    if (!items.Any())
+                    // Arrows alone have no step to connect to, so without a bounded item there is
+                    // nothing to paste.
+                    if (!items.OfType<BoundedItem>().Any())
                         return;
 
-                    // Picks a reference item: the running choice is replaced only by an item
-                    // strictly left of and strictly above it. For items at (10,50), (30,20) and
-                    // (5,10), (10,50) is kept over (30,20), then (5,10) replaces it. The result
-                    // depends on item order.
-                    PointF originalPos = items.Where(i => i is BoundedItem).Cast<BoundedItem>().Aggregate((BoundedItem) null,
-                        (BoundedItem target, BoundedItem nextItem) => (target != null) && (nextItem.X >= target.X ||
-                                                                                           nextItem.Y >= target.Y)
-                            ? target
-                            : nextItem).Center;
-                    // Every item is shifted by newPos minus the reference center. With a reference
-                    // center of (40,60) and the mouse at (200,100), a center of (70,90) moves to
-                    // (230,130).
+                    // The whole group is shifted by the mouse position minus its anchor, plus the
+                    // steps needed to keep it from covering items of the same type. With an anchor
+                    // of (40,60) and the mouse at (200,100), a center of (70,90) moves to (230,130),
+                    // or to (250,150) when the first position is taken.
+                    var placedItems = GetPlacedItems(items);
+                    PointF originalPos = GetGroupAnchor(placedItems);
                     PointF newPos = objectCanvas.CurrentWorkspaceMousePosition;
+                    SizeF offset = FindUncoveredOffset(objectCanvas, placedItems,
+                        new SizeF(newPos.X - originalPos.X, newPos.Y - originalPos.Y));
                     objectCanvas.ClearSelection();
 
                     foreach (var item in items)
-                    {
-                        if (item is BoundedItem)
-                        {
-                            (item as BoundedItem).Center =
-                                new PointF((item as BoundedItem).Center.X - originalPos.X + newPos.X,
-                                    (item as BoundedItem).Center.Y - originalPos.Y + newPos.Y);
-                        }
-                        else if (item is ArrowItem)
-                        {
-                            // Each arrow point moves by the same offset, so arrows keep their
-                            // shape relative to the moved items.
-                            for (int i = 0; i < (item as ArrowItem).Points.Count; ++i)
-                            {
-                                (item as ArrowItem).Points[i] = new PointF((item as ArrowItem).Points[i].X - originalPos.X + newPos.X, (item as ArrowItem).Points[i].Y - originalPos.Y + newPos.Y);
-                            }
-                        }
-                        else
-                            throw new ArgumentException("Unknown type in paste!");
-                    }
+                        MoveItem(item, offset);
 
 
                     // Update keys for image-items within subworkflows
@@ -430,6 +453,47 @@
 
 
         /// <summary>
+        /// Returns the items that decide where a pasted group goes. Text labels merely follow their
+        /// items, so they count only when the group has no other bounded item.
+        /// </summary>
+        private static List<BoundedItem> GetPlacedItems(List<CanvasItem> items)
+        {
+            var boundedItems = items.OfType<BoundedItem>().ToList();
+            var withoutLabels = boundedItems.Where(i => !(i is TextLabelItem)).ToList();
+
+            return withoutLabels.Any() ? withoutLabels : boundedItems;
+        }
+
+        /// <summary>
+        /// Combines the leftmost and the topmost center of the items, whatever their order. For
+        /// centers (40,100) and (140,40) the anchor is (40,40); for a single item it is its center.
+        /// </summary>
+        private static PointF GetGroupAnchor(List<BoundedItem> items)
+        {
+            return new PointF(items.Min(i => i.Center.X), items.Min(i => i.Center.Y));
+        }
+
+        private static void MoveItem(CanvasItem item, SizeF offset)
+        {
+            var boundedItem = item as BoundedItem;
+            var arrow = item as ArrowItem;
+
+            if (boundedItem != null)
+            {
+                boundedItem.Center += offset;
+            }
+            else if (arrow != null)
+            {
+                // Each arrow point moves by the same offset, so arrows keep their shape relative
+                // to the moved items.
+                for (int i = 0; i < arrow.Points.Count; ++i)
+                    arrow.Points[i] = arrow.Points[i] + offset;
+            }
+            else
+                throw new ArgumentException("Unknown type in paste!");
+        }
+
+        /// <summary>
         /// Returns whether duplicate keys for image-items have been found.
         /// </summary>
         public bool HasDuplicateItemKeys
